RequestUpdateInteraction leaves the media-specific half of an update to its users. Entity attributes come back only as the base type, so every reader casts, and a wrong guess through an as-cast looks just like nothing being set. The cobrowse action is stored separately, so a reused request can carry an old action beside new attributes. Readers should be able to ask for the concrete type and get a clear error on a mismatch. Writers should be able to fill a media or cobrowse update in one step, with no stale action and no half-filled cobrowse update. Existing properties and Create() must behave as today.

The message keeps its media-specific information in two independent slots. EntityAttributes is typed as BaseEntityAttributes and read with an as-cast from the store, and Action is a NullableCoBrowseAction kept under its own key. Each setter writes one slot and knows nothing of the other. The comments in the two accessors admit both consequences: a reader has to cast to reach any real field, and nothing checks that an action fits the attributes beside it.

The reading side is the first weakness. The declared type says only that some media-specific object is there, while callback, chat, cobrowse, email-out and phone-call attributes can all sit in the same slot. Someone who wants chat fields writes either a direct cast or an as-cast. The direct cast fails without mentioning the message property. The as-cast gives null on a mismatch, which is also what an empty slot gives, so a wrong assumption about the media type passes for an update without media data.

The writing side is the second. Suppose a request is filled with cobrowse attributes and an action, and then EntityAttributes is assigned a chat object. With the present setters the chat object replaces the cobrowse one and Action still returns the earlier cobrowse action. The marshalling code reads both properties from the same request, so the leftover action probably travels with the chat update. The code that assembled the second update never mentioned an action at all.

The obvious alternative is to make the EntityAttributes setter clear Action. I reject that because it changes what existing assignments do and makes the result depend on order: setting Action first and the attributes second, which works now, would lose the action. Any code that fills the properties from a received message could be hit by the same thing. The plain properties should stay plain, so the pairing belongs in separate operations that a caller chooses.

For reading I want a generic method constrained to BaseEntityAttributes, GetEntityAttributes, and a matching question, HasEntityAttributes. One generic method covers every kind of media class, including any that appear later, whereas one property per media kind would put a list of concrete classes into this message and need upkeep. The constraint also stops a caller from asking for a type that could never be in the slot.

The behaviour on a mismatch matters most here. Returning null would only repeat the as-cast ambiguity under a new name. So null means that nothing is set, and a value of another type raises InvalidCastException, the exception a direct cast already gives, with text that names the property, the stored class and the requested class. A caller who does not know the kind in advance asks HasEntityAttributes first, which is false both for an empty slot and for another type.

Take a request holding an object of a class I will call ChatInfo, read by code that expects PhoneInfo, both deriving from the base type. Today EntityAttributes as PhoneInfo gives null, exactly as it does for an empty request. With the new reader, asking for PhoneInfo throws with the text "EntityAttributes holds ChatInfo, not PhoneInfo.", asking for ChatInfo returns the stored instance itself, and asking on an empty request returns null. Asking for BaseEntityAttributes also succeeds, since the test is an ordinary type test and accepts base types.

For writing there are two cases, so I want two methods. SetMediaUpdate stores the attributes and resets Action to null, so the reuse case above ends with the chat object and no action. It accepts null, which is a useful way to say that the update has no media part. SetCoBrowseUpdate stores attributes and action together and refuses a null for either, because a cobrowse update missing one half is exactly the state it exists to prevent. Both checks run before anything is stored, so a refused call leaves the request as it was.

Cobrowse attributes without an action remain possible: they go through SetMediaUpdate or the plain property. I also do not test that the attributes passed to SetCoBrowseUpdate are of the cobrowse class. That would tie this message to one concrete type and could turn away a combination the server accepts. The remaining limit deserves a plain statement in the documentation comment, so that nobody takes the method for a full check.

Most requests are built fresh, and the contacts module creates one and assigns attributes, content and entity attributes one after another. Two static methods beside Create, CreateForMedia and CreateForCoBrowse, cover that in one call and go through the same two setters, so the pairing rule is written once. I give them their own names instead of overloading Create, because a lookup of Create by name alone, through reflection, would become ambiguous with several overloads. The parameterless Create keeps its body.

Nothing about the stored form moves. The keys, the message id and the two property accessors stay as they are, and the new members are methods without the XmlSerializable attribute, so they should not enter serialization. One point still has to be checked: SetMediaUpdate writes a null under the Action key, whereas an untouched request has probably no entry there. The getter returns null in both cases, and the property setter already lets a caller store null, so I expect no difference when the request is marshalled.

Tests should pin the reader with an empty request, a matching type and a mismatching type, including the message text. They should fill a cobrowse update, call SetMediaUpdate with other attributes and see Action become null, and then do the same through the plain EntityAttributes property and see Action survive, since that is today's behaviour. A refused SetCoBrowseUpdate should name the missing argument and leave both slots with their earlier values. The two creation methods need one test each that all supplied parts read back as the same instances. The comments that tell readers they must cast, and the header, need to match as well.

@@ -3,7 +3,8 @@
  * content, an optional media-specific entity-attributes object and a cobrowse action. All four
  * live in the message's indexed store under keys equal to their property names and read back
  * through as-casts. The constructor attaches UniversalContactServerProtocol.Description, and Name
- * and Id return the constants.
+ * and Id return the constants. The media-specific part (entity attributes and cobrowse action) can
+ * also be read as its concrete type and written as one unit, on a request or while creating it.
  */
 using System;
 
@@ -20,6 +21,9 @@
 	/// <summary>
 	/// Update Interaction-related information.
 	/// </summary>
+	/// <remarks>
+	/// Use CreateForMedia or CreateForCoBrowse to build a filled update in one step.
+	/// </remarks>
 	[Serializable]
 	public class RequestUpdateInteraction : AbstractMessage
 		
@@ -27,6 +31,8 @@
 		public const string MessageName = "RequestUpdateInteraction";
 		
 		public const int MessageId = 18;
+
+		private const string EntityAttributesMismatch = "EntityAttributes holds {0}, not {1}.";
 
 		public RequestUpdateInteraction()
 		{
@@ -57,15 +63,39 @@
 			
 		/// <summary>
 		/// Optional structure containing information specific to different kinds of media servers.
+		/// Assigning it leaves Action as it is; SetMediaUpdate and SetCoBrowseUpdate set both.
 		/// </summary>
 		[XmlSerializable ]
 		public BaseEntityAttributes EntityAttributes
 		{
 			// Typed as BaseEntityAttributes, so any class deriving from it can be stored here.
 			// That includes the callback, chat, cobrowse, email-out and phone-call attribute
-			// classes, and a reader must cast to the concrete type to reach their fields.
+			// classes. GetEntityAttributes reads the value back as the concrete type.
 			get { return this["EntityAttributes"] as BaseEntityAttributes; }
 			set { this["EntityAttributes"]=value; }
+		}
+
+		/// <summary>
+		/// Tells whether entity attributes of the given media-specific type are set.
+		/// </summary>
+		public bool HasEntityAttributes<TEntity>() where TEntity : BaseEntityAttributes
+		{
+			return EntityAttributes is TEntity;
+		}
+
+		/// <summary>
+		/// Reads the entity attributes as the given media-specific type. Returns null when none
+		/// are set and throws InvalidCastException when they are of another type.
+		/// </summary>
+		public TEntity GetEntityAttributes<TEntity>() where TEntity : BaseEntityAttributes
+		{
+			BaseEntityAttributes stored = EntityAttributes;
+			if (stored != null && !(stored is TEntity))
+			{
+				throw new InvalidCastException(string.Format(EntityAttributesMismatch,
+					stored.GetType().Name, typeof(TEntity).Name));
+			}
+			return (TEntity)stored;
 		}
 		
 			
@@ -76,15 +106,63 @@
 		public NullableCoBrowseAction Action
 		{
 			// Stored as NullableCoBrowseAction; nothing here checks that it fits the
-			// EntityAttributes that were set.
+			// EntityAttributes that were set. SetCoBrowseUpdate stores the two together.
 			get { return this["Action"] as NullableCoBrowseAction; }
 			set { this["Action"]=value; }
+		}
+
+		/// <summary>
+		/// Sets the media-specific part of an update without a cobrowse action. An action set
+		/// earlier is cleared; null leaves the update without a media-specific part.
+		/// </summary>
+		public void SetMediaUpdate(BaseEntityAttributes entityAttributes)
+		{
+			EntityAttributes = entityAttributes;
+			Action = null;
+		}
+
+		/// <summary>
+		/// Sets the entity attributes and the action of a cobrowse update. Both are required;
+		/// the concrete type of the entity attributes is not checked.
+		/// </summary>
+		public void SetCoBrowseUpdate(BaseEntityAttributes entityAttributes, NullableCoBrowseAction action)
+		{
+			if (entityAttributes == null)
+				throw new ArgumentNullException("entityAttributes");
+			if (action == null)
+				throw new ArgumentNullException("action");
+			EntityAttributes = entityAttributes;
+			Action = action;
 		}
 		
 
 		public static RequestUpdateInteraction Create()
 		{
 			return new RequestUpdateInteraction();
+		}
+
+		/// <summary>
+		/// Creates an update without a cobrowse action; see SetMediaUpdate.
+		/// </summary>
+		public static RequestUpdateInteraction CreateForMedia(InteractionAttributes interactionAttributes,
+			InteractionContent interactionContent, BaseEntityAttributes entityAttributes)
+		{
+			RequestUpdateInteraction request = Create();
+			request.InteractionAttributes = interactionAttributes;
+			request.InteractionContent = interactionContent;
+			request.SetMediaUpdate(entityAttributes);
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a cobrowse update; see SetCoBrowseUpdate.
+		/// </summary>
+		public static RequestUpdateInteraction CreateForCoBrowse(InteractionAttributes interactionAttributes,
+			InteractionContent interactionContent, BaseEntityAttributes entityAttributes, NullableCoBrowseAction action)
+		{
+			RequestUpdateInteraction request = CreateForMedia(interactionAttributes, interactionContent, null);
+			request.SetCoBrowseUpdate(entityAttributes, action);
+			return request;
 		}
 
 
